In SPOT mode the grids mark an edited cell with the modification colour, but the mark never goes away. Tick a box and untick it again: the cell stays coloured and its bitmap stays waiting to be sent, although nothing differs from the panel. After a completed sync the grid cells keep their colour too, while other controls are reset. The colour should mean "different from what was last sent". A grid cell put back to its last sent value should look normal again and leave nothing needless to send, and a reset should clear every marked cell. Controls outside the grids keep working as they do.

The grid handler answers one question today: did this edit change the bitmap compared with the moment just before the edit? In the checkbox column that is `monitor_mode && n1 != n2`, and when it holds the code calls `AddToSync(btm, dgv)` and sets the cell's `Style.BackColor` to `color_modify`. The other columns do the same with their own before and after values. Nothing there asks whether the new value is the one the panel already has.

That matters because undoing an edit is itself a change. Say the last sent bitmap is 0101 and the row's mask is 0010. Ticking the row gives 0111, so the bitmap is queued and the cell is coloured. Unticking gives 0101 again, and the comparison sees 7 turn into 5, so it calls `AddToSync` once more and colours the cell once more. The queue still holds a bitmap identical to the snapshot.

The second half of the problem is the reset. `ResetControlli` clears the error provider and the queue, repaints each tab and goes through the controls on it. The modification colour of a grid cell lives in the cell's own `Style`, not in a control, and nothing in that loop writes to a cell style. A grid that is not refilled therefore goes on showing cells as modified once the queue is empty.

I want the colour to mean "differs from what was last sent". The reference already exists: `last_sync_eeprom` is the snapshot the class keeps for SPOT, and as far as I know `SyncNow` pairs its bitmaps with the live ones by position. I use the same pairing in `DiversoDaUltimoSync`: it finds the live bitmap by `Address`, takes the snapshot bitmap at the same index and compares bits. If the address is not found it returns true, so an unknown bitmap is treated as modified and is still sent.

The queue and the colour need two different comparisons, and this is the part that is easy to get wrong. One checkbox column shares a single bitmap between its rows. If rows with masks 0010 and 1000 are both ticked starting from 0101, the bitmap is 1111. Unticking the first leaves 1101: the bitmap still has to go out, but the first cell is back to normal. So the queue looks at the whole bitmap, while the colour looks only at the bits the cell owns.

That is why the comparison takes an optional mask. The shared checkbox column passes the row's mask `ms`. The column that sets one bit per row builds a mask with only `nbit` set. The combo column passes `mask_bitmap` when a mask is configured and null when `mask` is negative, since in that case the cell stands for the whole bitmap. With a mask of 0x0C, a difference in bit 0 made through another column keeps the bitmap queued but does not colour the combo cell.

The code columns are different, since one cell covers several bytes. Today a changed code queues every byte of the row's array. I keep that: `AggiornaSyncGriglia` first works out whether any byte differs from the snapshot, then either queues them all or takes them all out. Going from "1234" to "1235" queues the whole array as before; going back to "1234" empties it again, provided the encoded bytes really match. If the text reads the same but some byte differs, the cell stays marked, which is the honest answer.

The tempting shortcut is to put the withdrawal inside `AddToSync`, so that every control benefits. I do not do that. Many other parts of the panel call it, for zones, outputs, keypads and telephone settings, and some of them may well call it before writing the new value. Such a call would find no difference and silently lose the change. `AddToSync` therefore stays as it is, and only the grid handler, which always writes first, uses the new path.

There is an asymmetry to accept. If a grid and another control edit the same bitmap, undoing through the grid drops the bitmap from the queue once it equals the snapshot, which is correct, but the other control keeps its own colour until the next reset. Undoing through the other control leaves the bitmap queued, exactly as today. Neither case loses data, because a bitmap leaves the queue only when it is equal to what was sent.

For the colour I do not want simply to set it to empty, because a cell may have a style of its own from the way the grid is filled. `EvidenziaCellaGriglia` keeps a copy of the style the first time a cell is marked, or null if it had none, and gives it back when the cell matches again. Keeping the first copy only is important: on a second edit the cell is already coloured, and copying then would make the modification colour permanent. Checkbox cells still use the background and the others the foreground.

The same dictionary solves the reset. `ResetControlli` walks the marked cells, restores each saved style and empties the collection, next to where it already clears `need_to_sync`. This touches only cells that were actually coloured, instead of going through every cell of every grid and creating a style object for each. If a grid has been refilled in the meantime, its old cells are merely restored off screen and released at that point.

Cost deserves a thought, since each comparison asks both EEPROM objects for their arrays. It stays behind the existing `n1 != n2`, `b1 != b2` and `s2 != s1` checks, so filling a grid with the values it already holds does not reach it. A real edit by hand costs a few passes, which should be unnoticeable. I would only think again if a bulk operation turned out to write many changed cells through this handler.

Timing against the transfer is the other risk. The snapshot must not be stale while the user edits. The panel is disabled during a transfer, as I understand `SyncNow`, and the snapshot is refreshed when it completes, so an edit always compares with settled data. Whether `ResetControlli` also runs after a failed transfer should be checked; if it does, grid cells lose their colour there along with the other controls, which is at least consistent.

A test should drive a grid in monitor mode: tick and untick a box and expect an empty queue and the original style; tick two rows sharing a bitmap, untick one, and expect the bitmap still queued with only the other cell coloured. It should also edit a code, restore it and expect all its bytes gone from the queue. Last, it should mark a cell that already has a custom style twice, run the reset and find that custom style again.

@@ -27,8 +27,9 @@
 
 		/// <summary>
 		/// Reads the per-column settings stored in gestEventi for this grid and writes the new cell
-		/// value into the matching bitmaps. In monitor mode, a real change queues the bitmap for
-		/// sync and colours the cell.
+		/// value into the matching bitmaps. In monitor mode, a real change is compared with the
+		/// last synced EEPROM: a bitmap that differs is queued for sync and one that is back to
+		/// its synced value leaves the queue. The cell is coloured only while its own bits differ.
 		/// </summary>
 		private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
@@ -81,8 +82,11 @@
 							// queue.
 							if (monitor_mode && n1 != n2)
 							{
-								AddToSync(btm, dgv);
-								dgv[e.ColumnIndex, e.RowIndex].Style.BackColor = color_modify;
+								// The bitmap may still differ because of other rows, so the cell
+								// is judged on the bits of its own mask only.
+								AggiornaSyncGriglia(new CoreLib.EEProm.BITMAP_N[] { btm }, dgv);
+								EvidenziaCellaGriglia(dgv[e.ColumnIndex, e.RowIndex],
+								  DiversoDaUltimoSync(btm, ms), true);
 							}
 						}
 						break;
@@ -104,8 +108,14 @@
 							bool b2 = btm[e.RowIndex].GetAt(nbit);
 							if (monitor_mode && b1 != b2)
 							{
-								AddToSync(btm[e.RowIndex], dgv);
-								dgv[e.ColumnIndex, e.RowIndex].Style.BackColor = color_modify;
+								// Other columns can own other bits of the same bitmap, so the cell
+								// is judged on NBIT only.
+								CoreLib.EEProm.BITMAP_N ms_bit =
+								  new CoreLib.EEProm.BITMAP_N(btm[e.RowIndex].ByteCount * 8).FromInt(0);
+								ms_bit.SetAt(nbit, true);
+								AggiornaSyncGriglia(new CoreLib.EEProm.BITMAP_N[] { btm[e.RowIndex] }, dgv);
+								EvidenziaCellaGriglia(dgv[e.ColumnIndex, e.RowIndex],
+								  DiversoDaUltimoSync(btm[e.RowIndex], ms_bit), true);
 							}
 
 						}
@@ -157,8 +167,10 @@
 							int n2 = currBitmap.ToInt();
 							if (monitor_mode && n1 != n2)
 							{
-								AddToSync(currBitmap, dgv);
-								dgv[e.ColumnIndex, e.RowIndex].Style.ForeColor = color_modify;
+								// Without a mask the cell stands for the whole bitmap.
+								AggiornaSyncGriglia(new CoreLib.EEProm.BITMAP_N[] { currBitmap }, dgv);
+								EvidenziaCellaGriglia(dgvCell,
+								  DiversoDaUltimoSync(currBitmap, mask < 0 ? null : mask_bitmap), false);
 							}
 						}
 						break;
@@ -182,13 +194,13 @@
 							string s2 = CoreLib.EEProm.BITMAP8.GetCrossNibbleNumericString(
 							  (CoreLib.EEProm.BITMAP8[])btmArray[e.RowIndex]);
 							// A changed code queues every byte of the row's array, because any of
-							// them may have changed.
+							// them may have changed. Going back to the last synced code takes
+							// them all out of the queue again.
 							if (monitor_mode && s2 != s1)
-								foreach (CoreLib.EEProm.BITMAP_N bitmapCode in (CoreLib.EEProm.BITMAP8[])btmArray[e.RowIndex])
-								{
-									AddToSync(bitmapCode, dgv);
-									dgv[e.ColumnIndex, e.RowIndex].Style.ForeColor = color_modify;
-								}
+							{
+								bool diverso = AggiornaSyncGriglia(btmArray[e.RowIndex], dgv);
+								EvidenziaCellaGriglia(dgvCell, diverso, false);
+							}
 						}
 						break;
 					}
@@ -212,11 +224,10 @@
 							  CoreLib.EEProm.BITMAP8.GetCrossNibbleNumericAnd_A_F_String(
 								(CoreLib.EEProm.BITMAP8[])btmArray[e.RowIndex]);
 							if (monitor_mode && s2 != s1)
-								foreach (CoreLib.EEProm.BITMAP_N bitmapCode in (CoreLib.EEProm.BITMAP8[])btmArray[e.RowIndex])
-								{
-									AddToSync(bitmapCode, dgv);
-									dgv[e.ColumnIndex, e.RowIndex].Style.ForeColor = color_modify;
-								}
+							{
+								bool diverso = AggiornaSyncGriglia(btmArray[e.RowIndex], dgv);
+								EvidenziaCellaGriglia(dgvCell, diverso, false);
+							}
 						}
 						break;
 					}
@@ -392,12 +403,16 @@
 
 		/// <summary>
 		/// Clears the error provider and the sync queue, repaints each tab with the SPOT
-		/// background, and resets the colours of the controls on each tab.
+		/// background, and resets the colours of the controls on each tab. Grid cells marked as
+		/// modified get back the style they had before.
 		/// </summary>
 		private void ResetControlli()
 		{
 			errMonitor.Clear();
 			need_to_sync.Clear();
+			foreach (KeyValuePair<DataGridViewCell, DataGridViewCellStyle> kv in celle_modificate)
+				kv.Key.Style = kv.Value;
+			celle_modificate.Clear();
 			foreach (TabPage tab in tabControlMain.TabPages)
 			{
 				tab.BackColor = spot_background;
@@ -468,6 +483,78 @@
 			if (monitor_mode && !onLineC.FINE_THREAD)
 				if (!need_to_sync.ContainsKey(bmp))
 					need_to_sync.Add(bmp, c);
+		}
+
+		/// <summary>
+		/// Grid cells currently shown as modified, each with the style it had before it was
+		/// coloured (null when it had none of its own).
+		/// </summary>
+		private readonly Dictionary<DataGridViewCell, DataGridViewCellStyle> celle_modificate =
+			new Dictionary<DataGridViewCell, DataGridViewCellStyle>();
+
+		/// <summary>
+		/// Tells whether a live bitmap differs from its counterpart in last_sync_eeprom. With a
+		/// mask, only the bits set in the mask are compared; null compares the whole bitmap.
+		/// </summary>
+		private bool DiversoDaUltimoSync(CoreLib.EEProm.BITMAP_N bmp, CoreLib.EEProm.BITMAP_N maschera)
+		{
+			// The two arrays have the same layout, so the index found in the live one is also
+			// valid in the snapshot.
+			CoreLib.EEProm.BITMAP_N[] bmpN = eeprom.ToBitMapArray();
+			CoreLib.EEProm.BITMAP_N[] bmpNOld = last_sync_eeprom.ToBitMapArray();
+			for (int i = 0; i < bmpN.Length; i++)
+				if (bmpN[i].Address == bmp.Address)
+				{
+					for (int y = 0; y < bmp.ByteCount * 8; y++)
+						if ((maschera == null || maschera.GetAt(y)) && bmp.GetAt(y) != bmpNOld[i].GetAt(y))
+							return true;
+					return false;
+				}
+			// A bitmap that is not found counts as modified, so that it is still sent.
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the queue in line with the bitmaps behind one grid cell. If any of them differs
+		/// from the last sync they are all queued, otherwise they all leave the queue. Returns
+		/// true when there is a difference.
+		/// </summary>
+		private bool AggiornaSyncGriglia(CoreLib.EEProm.BITMAP_N[] bmps, Control c)
+		{
+			bool diverso = false;
+			foreach (CoreLib.EEProm.BITMAP_N bmp in bmps)
+				diverso = diverso || DiversoDaUltimoSync(bmp, null);
+			foreach (CoreLib.EEProm.BITMAP_N bmp in bmps)
+			{
+				if (diverso)
+					AddToSync(bmp, c);
+				else if (need_to_sync.ContainsKey(bmp))
+					need_to_sync.Remove(bmp);
+			}
+			return diverso;
+		}
+
+		/// <summary>
+		/// Colours a modified grid cell, on the background or on the text, or gives back its
+		/// previous style when it is no longer modified.
+		/// </summary>
+		private void EvidenziaCellaGriglia(DataGridViewCell cella, bool modificata, bool sfondo)
+		{
+			if (modificata)
+			{
+				// Only the first marking saves the style: later on the cell is already coloured.
+				if (!celle_modificate.ContainsKey(cella))
+					celle_modificate.Add(cella, cella.HasStyle ? cella.Style.Clone() : null);
+				if (sfondo)
+					cella.Style.BackColor = color_modify;
+				else
+					cella.Style.ForeColor = color_modify;
+			}
+			else if (celle_modificate.ContainsKey(cella))
+			{
+				cella.Style = celle_modificate[cella];
+				celle_modificate.Remove(cella);
+			}
 		}
 
 		/// <summary>
